When the player is paid a gem or a token, the sound and the raised effect play, but the matching reward sprite on BonusObject never appears. The fade-out for it exists but never gets going, and the showReward argument of GivePlayerToken has no influence at all. Each payout should show its sprite at full opacity, fade it out over two seconds and then hide it again. A gem and a token paid close together should both get seen. Passing false for showReward should leave the sprite out. Counts, sounds and effects must stay as they are.

The fade in Update only runs while isActive is true. That field is private and declared without a value, so it starts out false, and neither GivePlayerGem nor GivePlayerToken ever sets it. Both methods add to the bonus count, play the sound, instantiate the effect and hand it to DoOneBonusPieceEffect, and that is where they stop. Neither touches BonusObject or picks a sprite for it. Nothing else probably sets the flag either, so the fade is written but idle.

The second symptom sits in the same place. GivePlayerToken takes showReward with a default of true, yet the body never reads it. A caller that passes false gets exactly what a caller that passes true gets. As I know the program, the token callers pass true explicitly, so honouring the parameter takes nothing away from them; they start getting the sprite that they are already asking for.

I could instead delete the fade and the parameter and accept the raised effect as the only feedback. The pieces argue against that: a fade with a chosen rate, a parameter named for the purpose and callers that pass it all say the sprite is meant to be seen. Removing the parameter would also break those callers. Connecting the payout to the fade is the smaller and more honest repair.

Setting isActive alone in the payout methods is not enough. Update only ever lowers alpha, so the first reward would fade to zero and every later one would begin at zero and stay invisible. Each turn therefore has to begin by putting alpha back to 1, choosing the sprite and activating BonusObject. It also needs an end: once alpha reaches zero the object should be deactivated and isActive cleared, otherwise Update keeps writing a zero alpha every frame for nothing.

Rewards arriving close together are the awkward case. The goldfinger action can pay a gem for a rock piece and a token for a tree piece, possibly in the same moment. If the latest reward simply replaced the current one, the gem would vanish before a frame was drawn. A full queue is the other extreme: six gems in a row would keep the display busy for twelve seconds. I settle on a middle way. The same sprite coming in again restarts its own fade, and a different sprite waits in NextBonusSprite until the current fade ends. With only two kinds of reward, one waiting slot is enough.

Take GivePlayerToken(piece, 1, true) with nothing showing. Under the present lines BonusTokens goes up by 1, the sound and effect play, and isActive stays false, so the sprite is never drawn. Under the new lines the same three things happen first, then the token sprite goes on at alpha 1. A quarter of a second later alpha is 0.875, and after two seconds it is clamped to 0 and BonusObject is switched off. With false as the last argument, the count, sound and effect are the same and ShowReward is not called.

Now take a gem followed at once by a token. At present neither sprite appears. With the change the gem starts its turn, and the token finds isActive true with a different sprite on the renderer, so it is stored. When the gem's alpha hits zero, EndReward clears the slot and starts the token at alpha 1, which gives the token its own two seconds. A second gem during the first turn puts the gem back to full opacity and leaves the token waiting.

The payout must not come to depend on the display. Until now the two methods never needed BonusObject, so a scene where it is unassigned or has no SpriteRenderer could still pay out. I keep that true by calling ShowReward last and having it return quietly when there is no renderer to draw on. Whether the real scenes carry a SpriteRenderer on that object, and where it sits on the screen, still has to be checked in the editor.

Update keeps its rate of 0.5 per second and its clamp; the only new step is to end the turn once the clamped value has been written. If another sprite is waiting, StartReward then overwrites that zero with full opacity in the same frame, so there is no blank frame between the two. The comment there should mention the end of the turn, and the header comment should mention the sprite, since it otherwise describes payouts as only a sound and an effect.

A test should pin down that a gem payout activates BonusObject with the gem sprite at alpha 1, and that it is inactive again after enough updates to cover two seconds. It should also check that a token paid during the gem's turn shows afterwards, that a second payout following a finished fade starts at full opacity again, and that showReward set to false raises BonusTokens while BonusObject stays inactive.

@@ -1,6 +1,7 @@
 /*
  * Rolls what extra reward a slain monster drops, and pays out gem and token rewards with a sound
- * and a raised effect. Each kill from the game events manager runs the roll. A dragon kill only
+ * and a raised effect, while the matching reward sprite shows on BonusObject and fades out.
+ * Each kill from the game events manager runs the roll. A dragon kill only
  * blocks any further gem or token drop. Otherwise a scroll may be rolled first, and then a gem or
  * token for advanced monsters. The puzzle board's end-of-swipe event counts the scroll cooldown
  * down and clears the one-gem-or-token-per-swipe flag.
@@ -21,7 +22,10 @@
 	public static PlayerBonusAwardController Instance { get; private set; }
 	public int NoScrollTime { get; set; }
 
+	// True while a reward sprite is showing on BonusObject and fading out.
 	private bool isActive;
+	// A different reward that came in during the current fade, and takes its turn after it.
+	private Sprite NextBonusSprite;
 	private GameObject BonusEffect;
 
 	void Awake() {
@@ -106,10 +110,11 @@
 			SpriteRenderer r = BonusObject.GetComponent<SpriteRenderer>();
 			Color c = r.color;
 			// Alpha falls by 0.5 per second, so a fully opaque sprite reaches zero after two
-			// seconds and is clamped there.
+			// seconds. It is clamped there, and its turn ends.
 			c.a -= 0.5f * Time.deltaTime;
 			if (c.a < 0.0f) { c.a = 0.0f; }
 			r.color = c;
+			if (c.a <= 0.0f) { EndReward(r); }
 		}
 	}
 
@@ -118,13 +123,19 @@
 		SoundManager.Instance.PlaySound(GemBonusSound);
 		GameObject Effect = Instantiate(GemBonusEffect);
 		DoOneBonusPieceEffect(Effect, piece);
+		ShowReward(GemBonusSprite);
 	}
 
+	/// <summary>
+	/// Pays out tokens. With showReward false the reward sprite is left out, while the count, the
+	/// sound and the raised effect stay the same.
+	/// </summary>
 	public void GivePlayerToken(BoardPiece piece, int count, bool showReward = true) {
 		GameStatsManager.Instance.BonusTokens += count;
 		SoundManager.Instance.PlaySound(TokenBonusSound);
 		GameObject Effect = Instantiate(TokenBonusEffect);
 		DoOneBonusPieceEffect(Effect, piece);
+		if (showReward) { ShowReward(TokenBonusSprite); }
 	}
 
 	void DoOneBonusPieceEffect(GameObject effect, BoardPiece piece) {
@@ -140,4 +151,41 @@
 		effect.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Shows a reward sprite on BonusObject. The same reward coming in again starts its fade over,
+	/// and a different one waits until the current fade has ended.
+	/// </summary>
+	void ShowReward(Sprite sprite) {
+		// The reward is already paid here, so a scene without the display only lacks the sprite.
+		if (BonusObject == null) { return; }
+		SpriteRenderer r = BonusObject.GetComponent<SpriteRenderer>();
+		if (r == null) { return; }
+		if (isActive && r.sprite != sprite) {
+			NextBonusSprite = sprite;
+			return;
+		}
+		StartReward(r, sprite);
+	}
+
+	void StartReward(SpriteRenderer r, Sprite sprite) {
+		// The last fade left alpha at zero, so every turn starts from full opacity again.
+		Color c = r.color;
+		c.a = 1.0f;
+		r.color = c;
+		r.sprite = sprite;
+		BonusObject.SetActive(true);
+		isActive = true;
+	}
+
+	void EndReward(SpriteRenderer r) {
+		if (NextBonusSprite != null) {
+			Sprite next = NextBonusSprite;
+			NextBonusSprite = null;
+			StartReward(r, next);
+			return;
+		}
+		BonusObject.SetActive(false);
+		isActive = false;
+	}
+
 }
